The digibord shortcut only looks for the lesson tab in Chromium-based browser windows. A teacher who has the digibord page open in Firefox gets a second copy of the page opened instead of being taken to the tab that is already there, so tabs pile up and the existing tab, which may hold the current lesson state, is ignored. The shortcut should also find and bring forward a matching tab in Firefox windows. When a matching tab is open in both kinds of browser, the Chromium tab should still win, as it does today.

Today `Zoek` starts from `AutomationElement.RootElement` and asks for the top-level children whose class name is exactly "Chrome_WidgetWin_1". That is the window class of Chromium-based browsers, and the comment right above the loop says so: only windows with the Chromium window class are searched. Every other top-level window is never looked at. For each Chromium window the code collects the `TabItem` descendants, tests each name with `IsBord`, selects or invokes the first match, restores the window if it is minimised and calls `SetForegroundWindow`. When nothing matches, `Zoek` returns false and `NaarDigibord` opens the page again through `Site.Open`.

So the gap is in the choice of windows, not in how tabs are matched. Firefox top-level windows carry the class "MozillaWindowClass", and Firefox exposes its tab strip through UI Automation as `TabItem` elements named after the page title. The rest of the loop needs no changes for Firefox: the tab name starts with the same localized prefix, the selection pattern and the invoke fallback are both generic UI Automation patterns, and the native window handle of the top-level element is the one that `IsIconic`, `ShowWindow` and `SetForegroundWindow` need.

Here is a concrete example. Take a Firefox window with a tab named "Klok · …" and no Chromium window with a digibord tab. Under the current lines, the root `FindAll` returns no element for the Firefox window, the loop ends, `Zoek` returns false, and `NaarDigibord` calls `Site.Open` with `Taal.Site + "/digibord"`. The teacher ends up with a second digibord page. Under the new lines, the Chromium class yields nothing that matches, the next class yields the Firefox window, the "Klok · " prefix passes `IsBord`, the tab is selected, the window is brought forward and `Zoek` returns true, so nothing new is opened.

The change I want keeps the body of `Zoek` exactly as it is and only changes where the windows come from. The window classes move into a small array, `Vensterklassen`, holding "Chrome_WidgetWin_1" first and "MozillaWindowClass" second. A private iterator, `Vensters`, walks that array and yields the top-level windows of each class in turn. The outer `foreach` then reads from `Vensters()` rather than from a single `FindAll`. Because `Vensters` yields `AutomationElement`, the loop variable can be `var`, and it has the same type as before.

I considered a single `FindAll` with an `OrCondition` over both class names. That would return the windows in the order UI Automation happens to report them, which is z-order and not browser order. A digibord tab in Firefox could then win over one in Chromium just because that window was touched more recently. Asking per class keeps the present preference for Chromium intact: when both browsers hold a matching tab, the Chromium one is chosen exactly as it is today. I also considered pulling the per-window search into its own method and looping over classes in `Zoek`. That would push the whole tab loop one level deeper or move it, with no gain in behaviour. The iterator leaves the tab-matching code untouched.

The iterator is lazy, and that matters. The Firefox `FindAll` on the root only runs once every Chromium window has been searched without a match. When the tab is found in Chromium, `Zoek` returns from inside the loop and the second root query never happens, so the common case costs no more than it does now. Only a miss in Chromium pays for the extra query.

On errors, I deliberately do not wrap the root `FindAll` calls in a try block. Today an exception from the root query propagates out of `Zoek`, out of `Task.Run`, and is logged in `NaarDigibord`, which then falls back to opening the page. Inside an iterator that stays the same: the exception surfaces during the `foreach` in `Zoek` and takes the same path. The per-window and per-tab try/continue guards are unchanged and now also protect Firefox windows whose tabs vanish while being read.

There are some edge cases. Firefox can have several top-level windows of its class, and some of them hold no tabs at all. For those, the descendant search finds no `TabItem` and the loop simply moves on, as it already does for Chromium windows without a matching tab. A Firefox window that is minimised is restored with command 9 before being brought forward, just like a Chromium window. Windows of other Chromium-based applications share "Chrome_WidgetWin_1" and are searched today already, so nothing changes there. The `TreeScope.Descendants` walk over a Firefox window includes page content, as it does for Chromium. A page element with a tab role whose name happens to start with one of the prefixes followed by " · " could match in either browser. That risk exists today and is not widened in kind.

A few other things have to follow. The header comment and the comment above the loop both name only Chromium windows, so they have to state the two classes and the search order. `IEnumerable<T>` needs `System.Collections.Generic`, which I add as a using rather than spelling out the namespace, as the file does for the single `Enumerable.Any` call. The public surface stays the same: `NaarDigibord` keeps its signature, and `Gereedschap.Digibord` calls it exactly as before.

A test for this is awkward because it needs live browser windows. A manual check should cover four cases. A digibord tab only in Firefox is selected and no new page opens. A digibord tab in both browsers selects the Chromium tab. A minimised Firefox window is restored and raised. With no digibord tab anywhere, the page still opens through `Site.Open`. If the iterator is ever tested in isolation, it should yield all windows of the first class before any window of the second.

@@ -1,10 +1,11 @@
 /*
- * Uses UI Automation to search top-level Chromium browser windows for a tab whose title marks it
- * as the digibord page. It selects that tab and brings its window to the front. The search runs on
- * a worker thread; when nothing is found or the search throws, the digibord page is opened through
- * Site instead.
+ * Uses UI Automation to search top-level Chromium and Firefox browser windows for a tab whose title
+ * marks it as the digibord page; Chromium windows are searched before Firefox windows. It selects
+ * that tab and brings its window to the front. The search runs on a worker thread; when nothing is
+ * found or the search throws, the digibord page is opened through Site instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading.Tasks;
 using System.Windows.Automation;
@@ -26,6 +27,12 @@
          "Tafel", "Planen", "Begrüßungsfolie", "Uhr", "Stunden", "Unterricht am Smartboard", // de
          "Tableau", "Planifier", "Diapo d’accueil", "Horloge", "Leçons", "Cours sur le TBI", // fr
          "Pizarra", "Planificar", "Diapositiva de bienvenida", "Reloj", "Lecciones", "Lección en la pizarra digital"]; // es
+
+    /// <summary>
+    /// Window classes of the top-level browser windows that are searched, in this order: Chromium
+    /// browsers first, then Firefox. A matching tab in an earlier class wins over one in a later class.
+    /// </summary>
+    private static readonly string[] Vensterklassen = ["Chrome_WidgetWin_1", "MozillaWindowClass"];
 
     [DllImport("user32.dll")] private static extern bool SetForegroundWindow(IntPtr hWnd);
     [DllImport("user32.dll")] private static extern bool ShowWindow(IntPtr hWnd, int nCmdShow);
@@ -50,10 +57,28 @@
     private static bool IsBord(string naam) =>
         !string.IsNullOrEmpty(naam) && System.Linq.Enumerable.Any(Titels, t => naam.StartsWith(t + " · ", StringComparison.OrdinalIgnoreCase));
 
+    /// <summary>
+    /// Geeft de bovenste browservensters, per vensterklasse in de volgorde van <see cref="Vensterklassen"/>.
+    /// </summary>
+    private static IEnumerable<AutomationElement> Vensters()
+    {
+        foreach (var klasse in Vensterklassen)
+        {
+            // The windows of a class are only asked for once the previous class is exhausted, so a
+            // search that ends early in a Chromium window never queries the Firefox windows.
+            var vensters = AutomationElement.RootElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ClassNameProperty, klasse));
+            foreach (AutomationElement venster in vensters)
+            {
+                yield return venster;
+            }
+        }
+    }
+
     private static bool Zoek()
     {
-        // Only top-level windows with the Chromium window class are searched.
-        foreach (AutomationElement venster in AutomationElement.RootElement.FindAll(TreeScope.Children, new PropertyCondition(AutomationElement.ClassNameProperty, "Chrome_WidgetWin_1")))
+        // Only top-level windows with one of the classes in Vensterklassen are searched, Chromium
+        // windows before Firefox windows.
+        foreach (var venster in Vensters())
         {
             AutomationElementCollection alle;
             // Tab and window elements can vanish while being read, so such errors skip that
